On the therapeutic task selection page, once the therapist picks another task, nothing shows that the pick differs from the task held by the shared selector model. There is also no way to return to that task while staying on the page. Let the page tell whether the current pick differs, and offer a way back to the model's choice, available only when they differ.

The view model holds two values for the chosen task: its own SelectedTherapeuticTask, which the view edits, and the one on Model. The setter of the first only stores the value and raises a notice for its own name, so nothing on the page relates the two. Suppose the model holds task A and the therapist taps task B. Today SelectedTherapeuticTask is B, the model probably still holds A until the page is finished, and a view that wants to mark or undo the difference has to compare the objects itself. The only way back to A is to remember it and find it in the list again.

The model already carries the value to return to, so I don't want a second field remembering the opening choice; it could drift from the model. A computed IsSelectionChanged that compares the two is enough, and it can also serve as the condition of a new ResetSelectionCommand. In the example it is true after tapping B; running the command sets SelectedTherapeuticTask to A, and it becomes false again. Tapping A by hand gives the same result. I compare by reference, because the question is whether it is the same element object, and that needs no assumption about how TherapeuticTaskElement defines equality.

Being computed, the property has to be announced when either side is replaced. Both the Model setter and the SelectedTherapeuticTask setter therefore raise it and ask the command to re-evaluate, through one small helper. The helper has to tolerate a missing command, since a view model built without its commands can still have these properties assigned. With no Model the property is false, so the command stays disabled and never reads through null. If Model is assigned first and the selection right after, the value may be true for a moment, and the second assignment settles it.

Null needs some thought. If the model holds no task and the therapist picks B, resetting goes back to no selection, which is the state the model describes. If the model holds A and the view's selection becomes null, the property is true and resetting shows A again, although finishing with a null selection leaves the model's earlier choice alone anyway. So the property speaks about what the page shows against the model, not about what finishing would write. Replacing the selection directly on the model object raises nothing here; I accept that, as it probably happens only when the page is being left.

The reset never writes to the model, so TherapeuticTaskFactory, which builds the model and afterwards checks its selection for null and reads its Id, gets what it gets today. The view still needs a button bound to the command. A test should pin down A to B to reset, the null model selection, the disabled state when both are the same, and that a change notice for IsSelectionChanged follows each assignment.

@@ -94,13 +94,38 @@
     public TherapeuticTaskSelectorModel Model
     {
       get { return _model; }
-      set { _model = value; RaisePropertyChanged(nameof(Model)); }
+      set
+      {
+        _model = value;
+        RaisePropertyChanged(nameof(Model));
+        RaiseIsSelectionChanged();
+      }
     }
 
     public TherapeuticTaskElement SelectedTherapeuticTask
     {
       get { return _selectedTherapeuticTask; }
-      set { _selectedTherapeuticTask = value; RaisePropertyChanged(nameof(SelectedTherapeuticTask)); }
+      set
+      {
+        _selectedTherapeuticTask = value;
+        RaisePropertyChanged(nameof(SelectedTherapeuticTask));
+        RaiseIsSelectionChanged();
+      }
+    }
+
+    /// <summary>
+    /// True while the task selected on the page is not the one held by the model.
+    /// </summary>
+    public bool IsSelectionChanged =>
+      Model != null && !ReferenceEquals(SelectedTherapeuticTask, Model.SelectedTherapeuticTask);
+
+    public RelayCommand ResetSelectionCommand { get; set; }
+
+    private void RaiseIsSelectionChanged()
+    {
+      RaisePropertyChanged(nameof(IsSelectionChanged));
+      // The sample data constructor creates no commands.
+      ResetSelectionCommand?.RaiseCanExecuteChanged();
     }
 
     public ObservableCollection<TherapeuticTaskElement> AvaiableTherapeuticTasks
@@ -128,6 +153,11 @@
         Model.SelectedTherapeuticTask = null;
         await navigationService.GoBack(Key);
       });
+
+      // Returns to the model's choice, which may be none, without leaving the page.
+      ResetSelectionCommand = new RelayCommand(
+        () => SelectedTherapeuticTask = Model.SelectedTherapeuticTask,
+        () => IsSelectionChanged);
 
       FinishEditingCommand = new RelayCommand(async () =>
       {
